The Atari 2600 tests draw player 0 with only one of the NUSIZ0 copy settings, and the collision test never sets NUSIZ0 at all. A wrong gap between copies, a missing third copy, or a copy that is drawn but never collides would go unnoticed, although games rely on all of these. Please cover every setting that shows the player at normal width, from a single one to three medium-spaced ones, and check that a repeated copy registers a playfield hit by itself. The checks that exist today must all remain.

The playfield and player test writes 0x01 to NUSIZ0 before it strobes RESP0, so the only copy arrangement it ever draws is two close copies. The collision test is narrower still: it writes GRP0, strobes RESP0 and never touches NUSIZ0, so it works with whatever the register holds on a fresh machine, presumably a single player. Nothing in either setup reaches the medium or wide spacings, or three copies.

That matters because each setting is a separate pattern of gaps. An implementation can get the 16-pixel gap right and still place the medium copy wrongly, or drop the third one. Collisions deserve their own look, since an emulator might compute them from the player's base position and not from every pixel it draws. A picture test alone would not catch that.

I want one parameterised test that takes the NUSIZ0 value and the pixels where copies begin. With RESP0 strobed at colour clock 108 the player starts at pixel 45, as the existing comment says. Close copies are then 16 pixels apart, medium 32 and wide 64. So 0x00 gives 45; 0x01 gives 45 and 61; 0x02 gives 45 and 77; 0x03 gives 45, 61 and 77; 0x04 gives 45 and 109; 0x06 gives 45, 77 and 109.

Values 0x05 and 0x07 stay out on purpose. They stretch one player instead of repeating it, so a list of copy starts with a fixed width does not describe them, and their first pixel probably needs its own timing check. A comment next to the data says why they are absent, so the gap in the numbers does not look like an oversight.

For graphics I use 0x81, the pattern the first test already draws. It lights only the two outer pixels of an 8-pixel player, so each start x must produce exactly x and x + 7. For 0x06 the expected pixels are 45, 52, 77, 84, 109 and 116. Comparing the complete list of player-coloured pixels catches an extra copy as well as a missing one, and it also catches a player drawn at the wrong width.

The collision case needs a playfield that touches a copy and misses the original. PF1 can do this because the playfield repeats in the right half: it covers pixels 16-47 and again 96-127. Bit 4 alone is pixels 28-31 and 108-111. With NUSIZ0 at 0x04 the player sits at 45 and its copy at 109, so only the copy overlaps. With the present setup, PF1 at 0x10 would meet nothing and the latch should stay 0x00; with the wide copy enabled, the same value should set it to 0x80.

I prefer giving the collision test two rows over writing a second test, because the sequence of showing the playfield for one line and then clearing PF1 is the same for both. The first row keeps the full 0xFF playfield against the single player, so the present case survives. The latch must still read zero before PF1 is written, and that assertion then runs with the copy enabled too, which confirms that drawing copies alone sets nothing.

With three tests needing a player at pixel 45, the RESP0 and GRP0 writes and the run to the line's end belong in a shared helper, along with the comment explaining the five-clock delay. It expects to be called at colour clock 108. I consider passing in the current clock so that the helper does the waiting, but Run only ever receives constant expressions in these lines, and I would have to check its parameter type before handing it a computed int. Leaving the wait with each caller avoids that and keeps the arithmetic visible where the preceding writes are.

The timing has to be preserved. In the first test the five writes, the wait of 93 clocks, the two writes and the remaining 114 clocks are unchanged, so it makes the same calls in the same order. In the collision test GRP0 now lands after RESP0 and NUSIZ0 takes its old slot, yet the total is still 456 clocks, exactly two lines, before the first latch read. PF1 therefore still changes at the start of a line, before any pixel is drawn.

The new drawing test also has to find its row. The first test searches 210 rows for one containing something other than palette entry 0, and I move that search into a helper so both use the same rule. The background colour is written at the start of the line, so that first row is the line where RESP0 is strobed; the copies are checked one row later, once the position has settled. The theory parameters are ints cast to byte at the write, which keeps the attribute data plain. All the expected positions come from the hardware's spacing, so a failure should be read as a question about the emulator before the numbers are touched.

@@ -33,6 +33,21 @@
 			return atari.display.activeSurface.Skip(row * 160).Take(160).ToArray();
 		}
 
+		// The first row with a pixel in any colour but palette entry 0.
+		private static int FirstRow(Atari_2600 atari)
+		{
+			return Enumerable.Range(0, 210).First(r => Row(atari, r).Any(c => c != atari.display.palette[0]));
+		}
+
+		// Call at colour clock 108 (pixel 40): RESP0 there starts player 0 five clocks later, at
+		// pixel 45. Returns at the end of the line.
+		private static void StartPlayer(Atari_2600 atari, byte graphics)
+		{
+			Write(atari, TIA_1A.RESP0, 0);
+			Write(atari, TIA_1A.GRP0, graphics);
+			atari.tia.Run(228 - 114);
+		}
+
 		private static int[] Pixels(Color[] row, Color colour)
 		{
 			return Enumerable.Range(0, row.Length).Where(x => row[x] == colour).ToArray();
@@ -49,11 +64,8 @@
 			Write(atari, TIA_1A.COLUP0, 0x86);
 			Write(atari, TIA_1A.PF0, 0x10);
 			Write(atari, TIA_1A.NUSIZ0, 0x01);
-			// RESP0 at colour clock 108 (pixel 40) starts the player 5 clocks later, at pixel 45.
 			atari.tia.Run(108 - 15);
-			Write(atari, TIA_1A.RESP0, 0);
-			Write(atari, TIA_1A.GRP0, 0x81);
-			atari.tia.Run(228 - 114);
+			StartPlayer(atari, 0x81);
 			Write(atari, TIA_1A.CTRLPF, 0x01);
 			atari.tia.Run(225);
 			// HMP0 +1 moves the player one pixel left; HMOVE in horizontal blank blanks the first 8 pixels.
@@ -61,7 +73,7 @@
 			Write(atari, TIA_1A.HMOVE, 0);
 			atari.tia.Run(222);
 
-			int first = Enumerable.Range(0, 210).First(r => Row(atari, r).Any(c => c != palette[0]));
+			int first = FirstRow(atari);
 			Color[] repeated = Row(atari, first), reflected = Row(atari, first + 1), moved = Row(atari, first + 2);
 			// PF0 bit 4 is the first 4 pixels of each half: repeated, then mirrored to the right edge.
 			Assert.Equal(new[] { 0, 1, 2, 3, 80, 81, 82, 83 }, Pixels(repeated, palette[0x44 >> 1]));
@@ -72,17 +84,20 @@
 			Assert.Equal(Enumerable.Range(0, 8), Pixels(moved, palette[0]));
 		}
 
-		[Fact]
-		public void CollisionsLatchUntilCxclr()
+		[Theory]
+		[InlineData(0x00, 0xFF)]
+		[InlineData(0x04, 0x10)]
+		public void CollisionsLatchUntilCxclr(int copies, int playfield)
 		{
 			Atari_2600 atari = Machine();
-			Write(atari, TIA_1A.GRP0, 0x80);
+			Write(atari, TIA_1A.NUSIZ0, (byte)copies);
 			atari.tia.Run(108 - 3);
-			Write(atari, TIA_1A.RESP0, 0);
-			atari.tia.Run(228 - 111 + 228);
+			StartPlayer(atari, 0x80);
+			atari.tia.Run(228);
 			Assert.Equal(0x00, atari.memory.ReadByte_Mapped(TIA_1A.CXP0FB));
-			// PF1 covers pixels 16-47, so for one line it meets the player at pixel 45.
-			Write(atari, TIA_1A.PF1, 0xFF);
+			// For one line PF1 covers pixels 16-47 and, repeated, 96-127: all of it meets the player at
+			// pixel 45. Bit 4 alone is pixels 28-31 and 108-111, which only the wide copy at 109 meets.
+			Write(atari, TIA_1A.PF1, (byte)playfield);
 			atari.tia.Run(225);
 			Write(atari, TIA_1A.PF1, 0x00);
 			atari.tia.Run(225);
@@ -90,6 +105,29 @@
 			Assert.Equal(0x00, atari.memory.ReadByte_Mapped(TIA_1A.CXPPMM));
 			Write(atari, TIA_1A.CXCLR, 0);
 			Assert.Equal(0x00, atari.memory.ReadByte_Mapped(TIA_1A.CXP0FB));
+		}
+
+		// NUSIZ 5 and 7 are left out: they stretch a single player instead of repeating it.
+		[Theory]
+		[InlineData(0x00, new[] { 45 })]
+		[InlineData(0x01, new[] { 45, 61 })]
+		[InlineData(0x02, new[] { 45, 77 })]
+		[InlineData(0x03, new[] { 45, 61, 77 })]
+		[InlineData(0x04, new[] { 45, 109 })]
+		[InlineData(0x06, new[] { 45, 77, 109 })]
+		public void NusizSpacesThePlayerCopies(int copies, int[] starts)
+		{
+			Atari_2600 atari = Machine();
+			atari.tia.Run(228 * 40);
+			Write(atari, TIA_1A.COLUBK, 0x0E);
+			Write(atari, TIA_1A.COLUP0, 0x86);
+			Write(atari, TIA_1A.NUSIZ0, (byte)copies);
+			atari.tia.Run(108 - 9);
+			StartPlayer(atari, 0x81);
+			atari.tia.Run(228);
+			// GRP0 bits 7 and 0 are the outer pixels of each 8-pixel copy.
+			Color[] row = Row(atari, FirstRow(atari) + 1);
+			Assert.Equal(starts.SelectMany(x => new[] { x, x + 7 }), Pixels(row, atari.display.palette[0x86 >> 1]));
 		}
 
 		[Fact]
